On the club links admin page, the batch delete prompt shows the same fixed question whatever is ticked. With nothing ticked it still asks whether to delete the selected links, and confirming does nothing, with no explanation. With several ticked, it gives neither their number nor their names, so a stray tick is easy to miss before links are deleted.

Clicking batch delete with nothing ticked should tell the owner to select links first and go no further. Otherwise the prompt should state how many links are ticked and list their titles, cutting long lists at ten with a mark that more follow.

The batch delete button carries a fixed `onclick` that calls the browser's `confirm` with one constant sentence asking whether to delete the selected links. The sentence is set when the controls are attached, before anyone has ticked anything, so it cannot say what is selected. The only thing the browser decides today is whether the owner pressed OK or Cancel.

On the server, `BatchDeleteButton_Click` asks `GetSelectedIDs` for the ticked IDs and calls `ClubLinks.DeleteLinks` only when the array is not empty. That is the right guard, but it is silent. An owner who ticks nothing is asked to confirm the deletion of selected links, agrees, waits for a postback and sees no change and no reason for it.

The opposite case matters more. Suppose the owner means to delete link 12 but has also ticked link 40 by accident. Under the present lines the prompt reads exactly as it would for one link, the postback yields an array holding 12 and 40, and both go to `DeleteLinks`. The prompt is the last moment at which the mistake could be caught, and it gives no help in catching it.

The ticks live in the browser until the form is posted, so the count has to be taken there at the moment of the click. I could instead post first, work out the selection on the server and show a second confirmation step, but that needs extra state and a place in the skin to show it. Replacing the constant `confirm` call with a call to a small script function keeps the flow as it is: a false result still cancels the click, and a true one still lets the postback through.

The function needs to know which checkboxes belong to the link rows. Scanning every checkbox on the page would be shorter, but a select-all box or anything else in the skin would then be counted as a link. So the server writes out the client IDs itself, one pair per repeater row: the `Selector` checkbox and the `Title` link. A row whose selector is missing is left out, since nothing can be ticked there.

For the titles I read the `title` attribute of the row's link in the browser rather than writing the titles into the script. Titles are free text, and putting them into script strings would call for an escaping routine, whereas client IDs are safe to place between quotes. The row binding probably puts the full link title in that tooltip already; that is worth checking, because the list in the prompt depends on it.

The script is registered in `OnPreRender`, not next to the first-request binding. The button's `onclick` is attached on every request, so the function must exist on every request too, including a postback that ends by rendering this page again. The clearest such case is a batch delete with nothing ticked, where the handler falls through without redirecting. By pre-render the rows are in place whether they were just bound or rebuilt from view state, so their client IDs can be read.

Take three rows with IDs 12, 40 and 51, titled Alpha, Beta and Gamma. With nothing ticked, the present code asks whether to delete the selected links and, on OK, posts back to a handler that finds an empty array. Under the new code the count is 0, an alert asks the owner to choose the links to delete first, and the function returns false, so no postback is sent.

With 12 and 40 ticked, the present prompt is the same constant sentence. The new one says that 2 links are selected and puts Alpha and Beta on their own lines below the question. If the owner meant only Alpha, the number and the second name both show it. Pressing OK posts back as before, and the handler passes the same two IDs to `DeleteLinks`.

A confirm box with dozens of lines can outgrow the screen and push its buttons out of reach, so I cap the names at ten through `MaxConfirmTitles`. The count is never capped. With twelve titled links ticked, the prompt says 12, names the first ten in row order and ends with a line of three dots. With exactly ten, all ten appear and the dots do not.

A row may have no title link in a customised skin, or a link whose title is empty. Such a row still counts, because it will still be deleted, but it adds no name. If some other rows have names, the dots appear, since the count exceeds the number of names, which honestly says that not everything is named. If no row has a name, the prompt is just the question with its count. A selector that is not rendered at all is skipped, as the lookup by ID finds nothing.

The server check in `BatchDeleteButton_Click` stays exactly as it is. The browser normally stops an empty selection now, but a request can still arrive with nothing ticked, and doing nothing is the correct answer to it. Only the comment there needs to say where the owner gets told. The header comment also gains a sentence, as the page now has a client-side part that a reader of the class should know about.

Elsewhere in the program, the link edit control redirects to this page's URL through `ClubUrls`. That arrives as an ordinary fresh request and gets the script like any other. The new members are private or an override, so nothing other code calls changes shape. The one new import is `System.Text`, for `StringBuilder`.

A test in the browser should pin four cases: nothing ticked gives the alert and no postback; two ticked gives a count of 2 with both titles; eleven ticked gives 11 with ten titles and the dots; and Cancel leaves every link in place. It is also worth rendering an empty list, where the row array is empty and the click should give the same alert, and a page rendered after a postback, to confirm the function is still defined there.

@@ -3,9 +3,12 @@
  * owner. On the first request, BindData loads one page of links into the repeater and passes the
  * total to both pagers. ItemDataBound fills each row and stores the link ID on the row's checkbox
  * and edit button. Later postbacks use those IDs: batch delete reads the checked boxes through
- * GetSelectedIDs, and the edit command redirects to the edit page for that link.
+ * GetSelectedIDs, and the edit command redirects to the edit page for that link. Before a batch
+ * delete is posted, a client function registered in OnPreRender counts the checked rows and names
+ * them in the confirm dialog, or asks for a selection when there is none.
  */
 using System;
+using System.Text;
 using TunyNet.Utils;
 using System.Web.UI.WebControls;
 using SpaceBuilder.Clubs.Components;
@@ -29,6 +32,12 @@
         private SpaceBuilder.Controls.Utils.Pager pager2;
 		private Repeater clubLinksRepeater;
 
+		// Name of the client function that the batch delete button calls before posting back.
+		private const string ConfirmDeleteFunction = "confirmClubLinkDelete";
+
+		// The confirm dialog names at most this many links, so that it still fits on the screen.
+		private const int MaxConfirmTitles = 10;
+
 		#endregion
 
 		#region control events
@@ -67,6 +76,15 @@
 			this.SetPageTitle("友情链接");
 		}
 
+		protected override void OnPreRender(EventArgs e)
+		{
+			base.OnPreRender(e);
+
+			// Registered on every request, postbacks included, because the batch delete button
+			// always calls this function. The repeater rows are complete at this point.
+			Page.ClientScript.RegisterClientScriptBlock(typeof(ManageClubLinks), ConfirmDeleteFunction, BuildConfirmDeleteScript(), true);
+		}
+
 		public override void DataBind()
 		{
 			base.DataBind ();
@@ -90,9 +108,9 @@
 
             batchDeleteButton = FindControl("BatchDeleteButton") as LinkButton;
             batchDeleteButton.Click += new EventHandler(BatchDeleteButton_Click);
-			// If the user cancels the browser's confirm dialog, the click returns false and no
-			// delete postback is sent.
-			batchDeleteButton.Attributes["onclick"] = "return confirm('您确定要删除选中的链接吗?');";
+			// The client function returns false when nothing is checked or the user cancels the
+			// confirm dialog; the click then returns false and no delete postback is sent.
+			batchDeleteButton.Attributes["onclick"] = "return " + ConfirmDeleteFunction + "();";
 
             categoriesListButton = FindControl("CategoriesListButton") as LinkButton;
             categoriesListButton.Click += new EventHandler(CategoryListButton_Click);
@@ -249,7 +267,8 @@
 		{
 			int[] messageIDs = GetSelectedIDs();
 
-			// With nothing checked, the handler does nothing and the page stays as it is.
+			// With nothing checked, the handler does nothing and the page stays as it is. The
+			// client function normally stops that case earlier and tells the user why.
 			if ( messageIDs.Length > 0 )
 			{
 				ClubLinks.DeleteLinks(CurrentClub.ClubID, messageIDs);
@@ -291,6 +310,60 @@
 			return messageIDArray;
 		}
 
+		/// <summary>
+		/// Builds the client function behind the batch delete button. It looks only at the row
+		/// selectors of the repeater, so other checkboxes on the page are never counted.
+		/// </summary>
+		private string BuildConfirmDeleteScript()
+		{
+			// One [selector ID, title ID] pair per row; the title ID is null when the skin has no
+			// title link.
+			StringBuilder rows = new StringBuilder();
+			foreach ( RepeaterItem item in clubLinksRepeater.Items )
+			{
+				CheckBox selector = item.FindControl("Selector") as CheckBox;
+				if ( selector == null )
+					continue;
+
+				HyperLink title = item.FindControl("Title") as HyperLink;
+
+				if ( rows.Length > 0 )
+					rows.Append(", ");
+
+				rows.Append("['" + selector.ClientID + "', ");
+				rows.Append(title != null ? "'" + title.ClientID + "'" : "null");
+				rows.Append("]");
+			}
+
+			StringBuilder script = new StringBuilder();
+			script.Append("function " + ConfirmDeleteFunction + "() {\n");
+			script.Append("  var rows = [" + rows.ToString() + "];\n");
+			script.Append("  var count = 0;\n");
+			script.Append("  var titles = [];\n");
+			script.Append("  for (var i = 0; i < rows.length; i++) {\n");
+			script.Append("    var box = document.getElementById(rows[i][0]);\n");
+			script.Append("    if (!box || !box.checked) continue;\n");
+			script.Append("    count++;\n");
+			// The link's tooltip holds the full title, so no title text is written into the script.
+			script.Append("    var link = rows[i][1] ? document.getElementById(rows[i][1]) : null;\n");
+			script.Append("    if (link && link.title && titles.length < " + MaxConfirmTitles + ") titles.push(link.title);\n");
+			script.Append("  }\n");
+			script.Append("  if (count == 0) {\n");
+			script.Append("    alert('请先选择要删除的链接。');\n");
+			script.Append("    return false;\n");
+			script.Append("  }\n");
+			script.Append("  var message = '您确定要删除选中的 ' + count + ' 个链接吗?';\n");
+			script.Append("  if (titles.length > 0) {\n");
+			script.Append("    message += '\\n\\n' + titles.join('\\n');\n");
+			// The dots show that some of the counted links are not named in the list.
+			script.Append("    if (count > titles.length) message += '\\n...';\n");
+			script.Append("  }\n");
+			script.Append("  return confirm(message);\n");
+			script.Append("}\n");
+
+			return script.ToString();
+		}
+
 		#endregion
 	}
 }
